The MoPub rotation in LoadMopub is fixed in code. Nothing loads until the session counter passes a compile-time constant, and the video unit is chosen by a hard-wired rule: the first call and every third call. A game that wants a grace period before the first ad, fewer videos, or no forced video on the first call has to edit this class and rebuild. These settings should be changeable at run time, with defaults that give exactly today's sequence. When some calls are skipped, the first-call and every-N-th rules should count from the first call that is not skipped.

LoadMopub raises AD_COUNT on every call and then checks it against AdManager.SKIP_AD_TILL, which is a const set to zero. If the count is above that value, it picks a unit with the expression AD_COUNT == 1 || AD_COUNT % 3 == 0. Video goes through LoadMopubVideo and everything else through LoadMopubInterstitial. Both the skip threshold and the cadence are compile-time facts. A game built on this class can only change them by editing the file.

The fixed rule also has a quiet flaw that shows up once the skip is not zero. The "first call is video" test compares the raw counter with 1. With any skip above zero, count 1 is always skipped, so that branch can never fire. The modulo is also taken on the raw counter, so the spacing of videos after the grace period depends on how long that period was. With a skip of 2, counts 3 and 6 would be videos and count 4 would not. The first ad after the grace period happens to be a video only because 3 divides evenly. So the constant looks adjustable, but changing it gives an odd pattern.

I want three run-time settings: how many calls to skip, how often the video unit comes up, and whether the first counted call takes the video unit. Their defaults must reproduce today's behaviour exactly. The test suite resets AD_COUNT to zero and checks which MoPub unit each LoadMopub call requests, so the default sequence must not move at all.

I keep SKIP_AD_TILL as it is, a public const with the same value. Other code may refer to it, and it becomes the default for the new skip setting. I add a matching public const for the default video interval, 3, so the magic number in LoadMopub gets a name. The settings are static properties backed by private fields, following the AD_COUNT/AD_COUNT_SESSION pair that already exists. The skip and interval setters clamp negative values to zero with Math.Max, which comes from System, and System is already imported. The first-call option is a plain public static bool that defaults to true.

I also considered making the const itself non-const. That breaks the compile-time use in any code that switches on it or uses it in a const expression. It also mixes "the default" with "the current value", so separate properties are cleaner. I also considered persisting the counter under AD_COUNT_PREFERENCE. That is a different feature, and it would make results depend on stored data between runs, so I leave it alone.

The decision itself moves into its own public static method that takes a count and says whether that call takes the video unit. Splitting it out lets a test check the rotation without any MoPub state getting in the way. It matters because LoadMopubVideo and LoadMopubInterstitial both refuse to request anything while the shared INTERSTITIAL_AD_STATE is IsReady or IsLoading. So the requests a test observes can hide the rotation. The method works out a position as count minus the skip setting and returns false for positions at or below zero. It returns true for position 1 when the first-call option is on. Otherwise it returns true when the interval is positive and the position is an exact multiple of it. An interval of zero therefore means the every-N-th rule never fires. Turning the first-call option off as well removes video from the rotation entirely.

LoadMopub keeps its structure. It still increments AD_COUNT unconditionally, still compares against a threshold, and still logs the same two branch messages before calling the same two loaders. Only the threshold becomes the run-time skip setting and the condition becomes a call to the new method. The inline comment that lists counts 1, 3, 6, 9 as video is only true for the defaults, so I reword it to say so. The header comment describes LoadMopub as picking the unit from a session counter, and I extend it to say the skip and cadence can be set at run time. The doc comment on SKIP_AD_TILL says LoadMopub loads nothing until AD_COUNT exceeds it. That stops being strictly true, so it now describes the constant as the default and moves the "loads nothing until" wording to the property.

Here is the default case. With the skip at 0, the interval at 3 and the first call as video, the position equals AD_COUNT. A call that raises the counter to 3 gives position 3. That is not the first position, but 3 % 3 is 0, so it takes the video unit, as the present expression does. A call raising it to 4 gives position 4, which is neither 1 nor a multiple of 3, so it goes to the interstitial, again matching today. Counts 1, 2 and 5 give video, interstitial and interstitial under both versions, so the tested sequence is unchanged.

Now a configured case: skip 2, interval 4, first call as video. Today's fixed rule cannot express this at all. Under the new lines, calls raising the counter to 1 and 2 load nothing. Count 3 is position 1 and takes the video unit. Counts 4, 5 and 6 are positions 2 to 4, so they go interstitial, interstitial, then video. The pattern after the grace period has the same shape whatever the skip is.

I also add a helper that sets all three values at once and another that restores the defaults. These settings are static, like the counter, so a test that changes them would otherwise leak into later tests. A single reset call keeps test fixtures honest. Configuring does not touch AD_COUNT; resetting the counter stays a separate step, as it is today. I also make sure the settings are read on every LoadMopub call rather than captured once, so a change takes effect on the next call.

There are a few edge cases. A skip larger than the current count simply makes every call load nothing until the counter catches up, as the present comparison does. An interval of 1 turns every counted call into a video. Negative inputs are clamped rather than rejected, which fits the file's style of never throwing from these helpers. Integer overflow of the counter is no more of a concern than it already is.

Tests should pin down several things. The default sequence for counts 1 to 9 must match the present expression exactly. With skip 2 and interval 4, the positions above must come out as described. An interval of 0 with the first-call option off must never choose video. Negative settings must read back as zero. After a reset the defaults must be back. A LoadMopub-level test should also confirm that skipped calls still raise AD_COUNT.

@@ -5,7 +5,9 @@
  * re-requests when it closes, or requests a new one. The MoPub path shares
  * MoPubManager.INTERSTITIAL_AD_STATE between a video unit and an interstitial unit, so only one
  * load is pending at a time. MP_RequestType remembers which unit to show, and LoadMopub picks the
- * unit from a session ad counter.
+ * unit from a session ad counter. How many calls LoadMopub skips and how often it takes the video
+ * unit can be set at run time; the defaults skip none and take the video unit on the first and
+ * every third call.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,40 @@
 
 
     /// <summary>
+    /// Default for MopubSkipAdTill, the number of LoadMopub calls that load nothing.
+    /// </summary>
+    public const int SKIP_AD_TILL = 0;
+
+    /// <summary>
+    /// Default for MopubVideoEvery: every third counted LoadMopub call takes the video unit.
+    /// </summary>
+    public const int VIDEO_EVERY = 3;
+
+    private static int mopubSkipAdTill = SKIP_AD_TILL;
+    private static int mopubVideoEvery = VIDEO_EVERY;
+
+    /// <summary>
     /// LoadMopub loads nothing until AD_COUNT exceeds this value; at zero, every call qualifies.
-    /// </summary>
-    public const int SKIP_AD_TILL = 0;
+    /// Negative values are stored as zero.
+    /// </summary>
+    public static int MopubSkipAdTill {
+        get {return mopubSkipAdTill;}
+        set {mopubSkipAdTill = Math.Max (0, value);}
+    }
+
+    /// <summary>
+    /// Every N-th call after the skipped ones takes the video unit. Zero means this rule never
+    /// picks the video unit, so only MopubVideoFirst still can. Negative values are stored as zero.
+    /// </summary>
+    public static int MopubVideoEvery {
+        get {return mopubVideoEvery;}
+        set {mopubVideoEvery = Math.Max (0, value);}
+    }
+
+    /// <summary>
+    /// When true, the first call after the skipped ones takes the video unit.
+    /// </summary>
+    public static bool MopubVideoFirst = true;
 
 
     //Tapjoy
@@ -340,10 +373,10 @@
         Debug.Log ("AD_LOG: ADManager.LoadMopub");
         AD_COUNT = AD_COUNT + 1;
 		
-        if (AD_COUNT > AdManager.SKIP_AD_TILL) {
-            // Counts 1, 3, 6, 9, ... take the video unit; counts 2, 4, 5, 7, 8, ... take the
-            // interstitial.
-            if (AD_COUNT == 1 || AD_COUNT % 3 == 0) {
+        if (AD_COUNT > MopubSkipAdTill) {
+            // With the default settings, counts 1, 3, 6, 9, ... take the video unit; counts 2, 4,
+            // 5, 7, 8, ... take the interstitial.
+            if (IsMopubVideoTurn (AD_COUNT)) {
                 Debug.Log ("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
                 LoadMopubVideo ();
  
@@ -356,5 +389,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the LoadMopub call that raised AD_COUNT to the given count takes the video
+    /// unit. Counts at or below MopubSkipAdTill are skipped and take neither unit. Positions are
+    /// counted from the first call past the skipped ones, so the pattern after the skipped calls
+    /// does not depend on how many were skipped.
+    /// </summary>
+    public static bool IsMopubVideoTurn (int count)
+    {
+        int position = count - MopubSkipAdTill;
+        if (position <= 0) {
+            return false;
+        }
+        if (MopubVideoFirst && position == 1) {
+            return true;
+        }
+        return MopubVideoEvery > 0 && position % MopubVideoEvery == 0;
+    }
+
+    /// <summary>
+    /// Sets all three rotation settings at once. AD_COUNT is left as it is.
+    /// </summary>
+    public static void ConfigureMopubRotation (int skipAdTill, int videoEvery, bool videoFirst)
+    {
+        MopubSkipAdTill = skipAdTill;
+        MopubVideoEvery = videoEvery;
+        MopubVideoFirst = videoFirst;
+    }
+
+    /// <summary>
+    /// Restores the rotation settings to SKIP_AD_TILL, VIDEO_EVERY and a video first call.
+    /// </summary>
+    public static void ResetMopubRotation ()
+    {
+        ConfigureMopubRotation (SKIP_AD_TILL, VIDEO_EVERY, true);
+    }
+
     #endregion
 }
